Replies are only queued for speech at a sentence terminator or at a comma that falls at least ten characters in. When the model streams a long run with neither, the text sits in the response buffer until a terminator arrives or the turn ends. The character stays silent meanwhile, and the backlog then reaches synthesis as one very long sentence. The same happens to a long terminated sentence that has no commas. Speech should start within a bounded length, cut at a natural place when there is one, and never cut inside a character.

Text reaches the speech queue in two stages. `FlushCompleteSentencesFromBuffer` looks at the accumulated response buffer. It cuts at the last hard terminator, or failing that at the first soft break whose position is at least `MinSentenceChars`. The cut prefix goes to `EnqueueSentences`, which splits it again at terminators and qualifying commas. Each segment then goes to `EnqueueAivisSentence`. When `cutIndex` stays negative the method simply returns. Nothing limits how much text can pile up in front of a break, and nothing limits how long a single queued segment can be.

That is the cause. Japanese speech from the model often runs through several clauses without "、", and spaces or closing brackets do not count as breaks at all. A reply like that produces no `lastHardBreak` and no `lastSoftBreak`, so every chunk is appended and the flush gives up. Speech is then delayed until a "。" finally arrives or until `HandleTurnComplete` speaks the trimmed remainder. The first-response latency that this class logs so carefully grows with the length of the run. Even after a terminator arrives, `EnqueueSentences` hands the whole segment to `EnqueueAivisSentence` as one piece. An eighty-character sentence is synthesized in one go, and playback cannot begin until all of it is ready.

Take a concrete input: seventy characters of hiragana with no punctuation, streamed in chunks. Under the present lines, every flush finds `lastHardBreak = -1` and `lastSoftBreak = -1`, so `cutIndex < 0` and nothing is queued. The character stays silent until turn end. Under the new lines, once the buffer length exceeds 60 a forced cut is taken. There is no soft or fallback break between indices 9 and 59, so the cut lands at index 59, the first sixty characters are queued, and ten remain in the buffer waiting for more text.

A second input is an eighty-character sentence ending in "。" with an ASCII space at index 40 and no commas. Today the hard break takes the whole thing, and `EnqueueSentences` queues one eighty-character sentence. With the cap, the segment is longer than 60, so the scan runs backwards from index 59 and stops at the space at index 40. The first forty-one characters are trimmed and queued, and the remaining thirty-nine characters, still ending in "。", are queued as a second sentence.

I want a fixed maximum length, `MaxSentenceChars = 60`, next to the existing minimum. At 60 characters a Japanese sentence is still a natural unit to synthesize but no longer a multi-second stall. A length cap is deterministic, it lives entirely in this class's chunking job, and it can be tested with plain strings. I considered a time-based flush that speaks whatever is buffered after a pause. That would need another coroutine alongside the query fallback one, and the output would depend on network timing. I also considered lowering `MinSentenceChars` or making the soft-break rule cut at every comma. That changes how ordinary short replies sound and still does nothing for text without commas.

When a forced cut is needed, it should land somewhere sensible. The new `FindForcedCutIndex` scans backwards from index `MaxSentenceChars - 1` down to `MinSentenceChars - 1`. It accepts either an existing soft break or a new, weaker class of break: whitespace, the full-width space, "…", "・", colons and semicolons, and closing brackets such as "」", "』", "）" and ")". The cut goes after the break character, so a closing bracket stays with the text it closes. The lower bound keeps forced pieces at least ten characters long before trimming, matching the spirit of the soft-break minimum. If no such character exists, the cut falls at index 59. If that position holds a high surrogate, it backs off by one so an emoji or rare kanji is never split into two invalid halves. Each cut index is at least zero, and normally well above that, so every loop that uses it makes progress and cannot spin.

There are two places where the cap has to apply. The first is the buffer. After the normal cut, whatever remains has no hard terminator in it, because the hard cut is taken at the last one, and a soft cut only happens when there are none. That remainder can still be long, so `FlushOverlongRemainder` repeatedly force-cuts the buffer while it is longer than `MaxSentenceChars`. Each trimmed piece goes straight to `EnqueueAivisSentence`. I restructure the flush so this step also runs when `cutIndex` is negative, which is exactly the case that stalls today.

The second place is the segments that `EnqueueSentences` produces, and the turn-end remainder in `HandleTurnComplete`. These go through a new `EnqueueSentenceWithLengthCap`, which splits anything longer than the cap with the same cut finder and queues the pieces in order. Normally the buffer is kept at or under the cap after every chunk, so the turn-end remainder rarely needs splitting. Routing it through the same path keeps the rule uniform.

Tool leakage needs care. `IsToolLeakageTranscription` only recognizes a tool name when "(" follows it. If a leaked call were split between the name and the parenthesis, each piece could pass the check on its own. So `EnqueueSentenceWithLengthCap` runs the leakage check on the whole sentence before splitting and drops it entirely if it matches. `EnqueueAivisSentence` still checks each piece afterwards. For the buffer path, chunks flagged as leakage never reach the buffer, because `HandleOutputTranscription` returns before `HandleResponseTextChunk`. Forced buffer cuts therefore operate on text that already passed the per-chunk filter.

Dedupe keeps working as before. Each piece is checked by `IsDuplicateSpokenSpeechThisCycle` and appended to `_spokenSpeechThisCycle` before enqueueing. Since dedupe searches the concatenation of everything spoken, a piece that repeats earlier speech is still caught even when the earlier speech was split differently. `LogAivisEnqueueIfNeeded` still fires only for the first piece of the cycle, so the latency log now reports the earlier moment at which speech actually starts.

Callers will notice some differences. Text that reaches the Aivis player through the buffer flush and turn-end paths is now at most sixty characters per `EnqueueSentence` call, and each piece becomes its own AI entry in `_conversationLog`. The log-break flag is still consumed by the first of them. Text up to sixty characters behaves exactly as before. The query-tool fallback phrase still goes directly to `EnqueueAivisSentence`, since it is a short fixed phrase. The public methods the controller calls keep their signatures and meaning. Beyond the cut finder's backwards scan, I update the flush summary and the tail comment in `EnqueueSentences` so they describe the cap.

A test should pin down several cases. A seventy-character run with no breaks queues exactly sixty characters and leaves ten. A run with a space inside the window is cut just after the space, and the piece is trimmed. A closing "」" at index 30 ends the first piece. A surrogate pair straddling index 59/60 is never split. Text of exactly sixty characters is not cut. A break before index 9 is ignored, so the first piece is never shorter than ten characters before trimming. A long leaked tool call is dropped as a whole. Finally, the existing example in the summary still works: ten characters, "、", then "KL" queues eleven characters and keeps "KL".

@@ -7,6 +7,9 @@
 public class LiveVoiceAivisSpeechPipeline
 {
     private const int MinSentenceChars = 10;
+    // Upper bound for one queued sentence. Longer runs are cut so synthesis can start before the
+    // model reaches a terminator, and so no single sentence stalls playback.
+    private const int MaxSentenceChars = 60;
 
     private readonly LiveVoiceConversationController _host;
 
@@ -45,7 +48,7 @@
 
         if (!string.IsNullOrEmpty(remainder) && !IsToolLeakageTranscription(remainder))
         {
-            EnqueueAivisSentence(remainder);
+            EnqueueSentenceWithLengthCap(remainder);
         }
 
         // When a tool response ended the turn in silence, nudge the model and keep the cycle open.
@@ -119,7 +122,8 @@
     /// Cut at the last hard terminator when there is one. Otherwise cut at the first soft break
     /// that falls at or after character 10. Example: ten characters, then "、", then "KL": the comma
     /// is at index 10, so i+1 = 11 &gt;= 10 and the first 11 characters are queued while "KL" waits
-    /// for more text.
+    /// for more text. Afterwards, whatever still waits is force-cut while it is longer than
+    /// MaxSentenceChars, so a run without any break is not held until turn end.
     /// </summary>
     internal void FlushCompleteSentencesFromBuffer()
     {
@@ -141,16 +145,36 @@
         }
 
         int cutIndex = lastHardBreak >= 0 ? lastHardBreak : lastSoftBreak;
-        if (cutIndex < 0)
-        {
-            return;
-        }
-
-        string ready = buffer.Substring(0, cutIndex + 1);
-        // Only the queued prefix leaves the buffer; the rest waits for later chunks or for turn
-        // end.
-        _host._responseTextBuffer.Remove(0, cutIndex + 1);
-        EnqueueSentences(ready);
+        if (cutIndex >= 0)
+        {
+            string ready = buffer.Substring(0, cutIndex + 1);
+            // Only the queued prefix leaves the buffer; the rest waits for later chunks or for turn
+            // end, unless it is already too long.
+            _host._responseTextBuffer.Remove(0, cutIndex + 1);
+            EnqueueSentences(ready);
+        }
+
+        FlushOverlongRemainder();
+    }
+
+    /// <summary>
+    /// The buffer left after the normal cut holds no hard terminator. While it is longer than
+    /// MaxSentenceChars, its head is cut off and queued.
+    /// </summary>
+    internal void FlushOverlongRemainder()
+    {
+        StringBuilder buffer = _host._responseTextBuffer;
+        while (buffer.Length > MaxSentenceChars)
+        {
+            string pending = buffer.ToString();
+            int cut = FindForcedCutIndex(pending);
+            string piece = pending.Substring(0, cut + 1).Trim();
+            buffer.Remove(0, cut + 1);
+            if (piece.Length > 0)
+            {
+                EnqueueAivisSentence(piece);
+            }
+        }
     }
 
     internal void EnqueueSentences(string text)
@@ -174,20 +198,21 @@
                 string sentence = text.Substring(segmentStart, i - segmentStart + 1).Trim();
                 if (sentence.Length > 0)
                 {
-                    EnqueueAivisSentence(sentence);
+                    EnqueueSentenceWithLengthCap(sentence);
                 }
 
                 segmentStart = i + 1;
             }
         }
 
-        // Text after the last break is queued as is, even without a terminator.
+        // Text after the last break is queued even without a terminator, split only if it is
+        // longer than MaxSentenceChars.
         if (segmentStart < text.Length)
         {
             string tail = text.Substring(segmentStart).Trim();
             if (tail.Length > 0)
             {
-                EnqueueAivisSentence(tail);
+                EnqueueSentenceWithLengthCap(tail);
             }
         }
     }
@@ -291,6 +316,91 @@
                 return true;
             default:
                 return false;
+        }
+    }
+
+    /// <summary>
+    /// Weaker break points used only for forced cuts of overlong text. The cut goes after the
+    /// character, so closing brackets stay with the text they close.
+    /// </summary>
+    internal bool IsFallbackSentenceBreak(char c)
+    {
+        if (char.IsWhiteSpace(c))
+        {
+            return true;
+        }
+
+        switch (c)
+        {
+            case '　':
+            case '…':
+            case '・':
+            case '：':
+            case ':':
+            case '；':
+            case ';':
+            case '」':
+            case '』':
+            case '）':
+            case ')':
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Cut index for text longer than MaxSentenceChars: the last soft or fallback break inside the
+    /// first MaxSentenceChars characters that leaves at least MinSentenceChars, otherwise
+    /// MaxSentenceChars - 1. A surrogate pair is never split.
+    /// </summary>
+    internal int FindForcedCutIndex(string text)
+    {
+        int limit = System.Math.Min(text.Length, MaxSentenceChars);
+        for (int i = limit - 1; i >= MinSentenceChars - 1; i--)
+        {
+            if (IsSoftSentenceBreak(text[i]) || IsFallbackSentenceBreak(text[i]))
+            {
+                return i;
+            }
+        }
+
+        int cut = limit - 1;
+        if (cut > 0 && char.IsHighSurrogate(text[cut]))
+        {
+            cut--;
+        }
+
+        return cut;
+    }
+
+    /// <summary>
+    /// Queues a sentence, splitting it into pieces of at most MaxSentenceChars. Tool leakage is
+    /// checked on the whole sentence first, so a split cannot hide a leaked call.
+    /// </summary>
+    internal void EnqueueSentenceWithLengthCap(string sentence)
+    {
+        if (string.IsNullOrEmpty(sentence) || IsToolLeakageTranscription(sentence))
+        {
+            return;
+        }
+
+        string rest = sentence.Trim();
+        while (rest.Length > MaxSentenceChars)
+        {
+            int cut = FindForcedCutIndex(rest);
+            string piece = rest.Substring(0, cut + 1).Trim();
+            if (piece.Length > 0)
+            {
+                EnqueueAivisSentence(piece);
+            }
+
+            rest = rest.Substring(cut + 1).TrimStart();
+        }
+
+        if (rest.Length > 0)
+        {
+            EnqueueAivisSentence(rest);
         }
     }
 
